A response header that arrives with fields other than name and value loses them as soon as it is read. Anything that reads a header and writes it on again, such as a relay built before a newer field existed, silently strips data that a newer peer sent. Such fields should survive reading, copying, merging and writing, and the reported size must account for them, so re-serialised headers grow accordingly. Headers with only name and value must produce the same bytes as today. Equality and hashing should stay on name and value. Legacy group fields may still be dropped.

The read loop dispatches on the field number, and every number it has no case for lands in the default branch, which calls SkipLastField and moves on. The comment above the loop says as much. For a program that only consumes the header that is harmless, but for one that forwards it the skip is a loss: nothing on the object records that the field was there, so WriteTo has nothing to write.

A small input shows it. Take the bytes 12 01 62 18 05, which are value "b" followed by field 3 as a varint holding 5, with name unset. Today value becomes "b", the varint is skipped, CalculateSize comes to 3 (one tag byte, one length byte, one character), and WriteTo emits 12 01 62. The last two bytes are gone, and neither the sender nor the receiver gets any sign of it.

With the new behaviour the same input leaves one carried entry with field number 3, wire type Varint and number 5. CalculateSize adds one byte for the tag and one for the varint, giving 5, and WriteTo emits 12 01 62 18 05. The output matches the input byte for byte.

The least intrusive way to hold such data would be a raw byte buffer, but putting it back means pushing arbitrary bytes into a CodedOutputStream, and I do not want to depend on a raw write being publicly available there. The code already writes through WriteTag with a field number and a wire type, so I keep exactly those two things per entry plus the decoded payload, and use the ordinary typed read and write calls. A ready-made container for unknown fields probably exists in some releases of the protobuf library, but the hand-written shape of this class makes me unwilling to assume that the release in use has it.

Four wire types carry a self-contained payload: varint, fixed64, fixed32 and length-delimited. The three numeric ones all fit in a ulong, and the last one fits in a ByteString, so a small private struct with both slots covers them. A varint has to be read as 64 bits, because a negative int32 is sent sign-extended over ten bytes and a 32-bit read would cut it short. On the way out, fixed32 is cast back to uint, which loses nothing because that is the width it was read with.

Groups are the exception. They have no single payload, only nested fields up to an end marker, and keeping them would need a recursive structure for a feature that protobuf has long deprecated. For those, and for a stray end-group tag, the code falls through to the same SkipLastField call as before, so whatever that call does today, including any complaint about malformed input, stays as it is.

The size has to move in step with the output. An enclosing message probably uses CalculateSize to write a length prefix before the header, and a prefix that is short by two bytes corrupts everything that follows it. So each wire type handled when writing has a matching branch when sizing. The tag size cannot be the fixed 1 that is used for value, because a field number of 16 or more needs a longer tag, and ComputeTagSize answers that properly.

A second input pins that down. If value "b" is followed by field 20, length-delimited, holding "xy", the extra bytes are A2 01 02 78 79. The tag takes two bytes, and the length and text take three. Today the size is 3 and those five bytes vanish; afterwards the size is 8 and all five are written. An implementation that assumed a one-byte tag would report 7 and be wrong.

Copies need the entries too, otherwise a header that is cloned before being forwarded would lose them at that step instead. The copy constructor therefore builds a new list from the other header's list. The entries are structs and ByteString is immutable, so copying the list is already a deep copy, and reading more data into one header afterwards cannot alter the other.

MergeFrom needs a choice. Protobuf's usual merge would append the other side's unknown fields. This method, though, assigns name and value from the other header outright, so its effect is replacement rather than accumulation. I follow that and replace the carried list as well. Mixing the two would leave a header with one message's name and another message's extra fields. Replacing also keeps merging a header into itself harmless, where appending would double the list.

Reading behaves differently, since ReadFrom adds to whatever the instance already holds. Repeats of a carried field number are all kept in arrival order, because the class cannot know whether that number is singular or repeated in the newer schema, and dropping any of them would be a guess. Name and value still take the last occurrence. Carried fields are written after value, so an input that interleaves them comes out in a different order. Protobuf readers accept fields in any order, so I accept that rather than track positions.

Exact bytes are not promised in one more case. A varint encoded with needless padding, such as 18 85 00 for 5, is written back in its short form 18 05. The value is preserved, and the size is computed from the stored number rather than from the input length, so the size and the output still agree.

I leave equality and hashing alone and say so in the comment at the top. Including the carried fields could be defended, but it would change which headers compare equal for code that only cares about name and value, and forwarding does not need it. The other cost is memory: payloads that used to be skipped are now held for the life of the header, and every header gets an empty list object. An empty list has no backing array to speak of, and having it always present spares null checks in the copy, merge, size and write paths, so I think that is a fair trade.

Tests should round-trip one field of each of the four wire types and compare the bytes, with CalculateSize checked against the written length each time. They should include a field number above 15, a ten-byte varint and a repeated unknown number. Beyond that, a clone and a merge target should write the same bytes as their source, a clone should be unaffected by later reads into the original, a group should still be dropped, and a header with only name and value should serialise exactly as it does now.

@@ -1,16 +1,29 @@
 /*
  * Holds one name/value string pair as a protobuf message on fields 1 and 2, with hand-written
  * copy, equality, hashing, size and read/write code. WriteTo and CalculateSize both test only for
- * null, so the computed size matches what is written.
+ * null, so the computed size matches what is written. Fields with other numbers, except groups,
+ * are kept when read, copied with the message and written back after name and value. Equality and
+ * hashing look at name and value only.
  */
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 namespace sharedlibs.rpc
 {
     public class RpcResponseHeader : IMessage<RpcResponseHeader>, IEquatable<RpcResponseHeader>, IDeepCloneable<RpcResponseHeader>
     {
         public string name;
         public string value;
+        // A field other than name and value. Length-delimited payloads are held in bytes, all others
+        // in number.
+        private struct UnknownField
+        {
+            public int fieldNumber;
+            public Google.Protobuf.WireFormat.WireType wireType;
+            public ulong number;
+            public ByteString bytes;
+        }
+        private List<UnknownField> unknownFields = new List<UnknownField>();
         public RpcResponseHeader()
         {
         }
@@ -19,6 +32,7 @@
         {
             this.name = other.name;
             this.value = other.value;
+            this.unknownFields = new List<UnknownField>(other.unknownFields);
         }
         public RpcResponseHeader Clone()
         {
@@ -80,6 +94,10 @@
                 output.WriteTag(2, Google.Protobuf.WireFormat.WireType.LengthDelimited);
                 output.WriteString(this.value);
             }
+            foreach (UnknownField field in this.unknownFields)
+            {
+                WriteUnknownField(output, field);
+            }
         }
         public int CalculateSize()
         {
@@ -92,6 +110,10 @@
             {
                 size += 1 + CodedOutputStream.ComputeStringSize(this.value);
             }
+            foreach (UnknownField field in this.unknownFields)
+            {
+                size += ComputeUnknownFieldSize(field);
+            }
             return size;
         }
         public void MergeFrom(RpcResponseHeader other)
@@ -102,18 +124,19 @@
             }
             this.name = other.name;
             this.value = other.value;
+            this.unknownFields = new List<UnknownField>(other.unknownFields);
         }
         public void ReadFrom(CodedInputStream input)
         {
             uint tag;
-            // Unknown field numbers are skipped, and a field that repeats keeps the last value
-            // read.
+            // A repeated name or value keeps the last one read. Fields with other numbers are all
+            // kept, in the order read, so that WriteTo can pass them on.
             while ((tag = input.ReadTag()) != 0u)
             {
                 switch (Google.Protobuf.WireFormat.GetTagFieldNumber(tag))
                 {
                     default:
-                        input.SkipLastField();
+                        this.ReadUnknownField(input, tag);
                         break;
                     case 1:
                         this.name = input.ReadString();
@@ -124,5 +147,65 @@
                 }
             }
         }
+        private void ReadUnknownField(CodedInputStream input, uint tag)
+        {
+            UnknownField field = new UnknownField();
+            field.fieldNumber = Google.Protobuf.WireFormat.GetTagFieldNumber(tag);
+            field.wireType = Google.Protobuf.WireFormat.GetTagWireType(tag);
+            switch (field.wireType)
+            {
+                case Google.Protobuf.WireFormat.WireType.Varint:
+                    field.number = input.ReadUInt64();
+                    break;
+                case Google.Protobuf.WireFormat.WireType.Fixed64:
+                    field.number = input.ReadFixed64();
+                    break;
+                case Google.Protobuf.WireFormat.WireType.Fixed32:
+                    field.number = input.ReadFixed32();
+                    break;
+                case Google.Protobuf.WireFormat.WireType.LengthDelimited:
+                    field.bytes = input.ReadBytes();
+                    break;
+                default:
+                    // Groups have no single payload to keep, so they are skipped.
+                    input.SkipLastField();
+                    return;
+            }
+            this.unknownFields.Add(field);
+        }
+        private static void WriteUnknownField(CodedOutputStream output, UnknownField field)
+        {
+            output.WriteTag(field.fieldNumber, field.wireType);
+            switch (field.wireType)
+            {
+                case Google.Protobuf.WireFormat.WireType.Varint:
+                    output.WriteUInt64(field.number);
+                    break;
+                case Google.Protobuf.WireFormat.WireType.Fixed64:
+                    output.WriteFixed64(field.number);
+                    break;
+                case Google.Protobuf.WireFormat.WireType.Fixed32:
+                    output.WriteFixed32((uint)field.number);
+                    break;
+                default:
+                    output.WriteBytes(field.bytes);
+                    break;
+            }
+        }
+        private static int ComputeUnknownFieldSize(UnknownField field)
+        {
+            int tagSize = CodedOutputStream.ComputeTagSize(field.fieldNumber);
+            switch (field.wireType)
+            {
+                case Google.Protobuf.WireFormat.WireType.Varint:
+                    return tagSize + CodedOutputStream.ComputeUInt64Size(field.number);
+                case Google.Protobuf.WireFormat.WireType.Fixed64:
+                    return tagSize + 8;
+                case Google.Protobuf.WireFormat.WireType.Fixed32:
+                    return tagSize + 4;
+                default:
+                    return tagSize + CodedOutputStream.ComputeBytesSize(field.bytes);
+            }
+        }
     }
 }
